While the device is online, the measured value helper always polls it, and callers have no way to stop that. A one-shot request is pointless as a result, because the next timer tick turns it into continuous reading. Let callers switch the cyclic refresh off and back on at run time. While it is off, nothing should be read until a one-shot request arrives, and that request should then give one complete round from the start. Cyclic refresh must stay on by default, so existing callers see no difference. This matters when the link should be kept free for other traffic.

The timer handler decides the helper's state afresh on each tick that gets past its outer check. If `m_Online` is true it sets `m_State` to `CYCLICREFRESH`, whatever the state was before. `OneShot` sets `m_State` to `ONESHOT`, but only when cyclic refresh is not already running. Put together, the one-shot state can never last while the device is online: either the request is ignored, or the next effective tick overwrites it. The communication module does call `OneShot` on this helper, so the request is part of the program's real interface and deserves to mean something.

What is missing is a way for the caller to say that continuous reading is not wanted. I add a boolean property, `CyclicRefreshEnabled`, backed by a field that starts as true. The tick then sets `CYCLICREFRESH` only when that field is true. With it false, an online tick leaves `m_State` alone, so a state of `OFF` stays `OFF` and a state of `ONESHOT` survives into the read logic.

Another way would be to let `OneShot` itself suspend the cyclic refresh, or to have the tick respect `ONESHOT` whenever it finds it. Both would change what today's callers get: a single request could end the continuous update that the display probably relies on. A constructor argument would also work, but it fixes the choice for the lifetime of the object, and the communication module creates the helper with just the main module as argument. A property with a default leaves that call valid and can be changed while the device is connected.

Switching off has to take effect at once, not merely stop the state from being set again. If `m_State` is already `CYCLICREFRESH` when the property goes to false, the tick would no longer overwrite it, and reading would simply carry on. The setter therefore moves `CYCLICREFRESH` to `OFF`. It leaves `ONESHOT` alone, because a request that is already waiting is exactly what should still be served. A read that is already in flight is not cancelled; its response arrives in the normal way.

The read position needs care too. The output value is interpreted with the stored teach mode and output mode, so a round that begins in the middle after a long pause could combine a new output value with old modes. I reset `m_NextReadIndex` to 0 whenever the property really changes, and again in `OneShot` while cyclic refresh is disabled. Assigning the value it already has does nothing, so a caller that sets true repeatedly does not keep restarting the round. In `OneShot` the reset is limited to the disabled case, so with the default setting the read position is handled as it is now.

Take a device that is online, with `m_State` at `OFF` and `m_NextReadIndex` at 3, when `OneShot` is called. Under the present lines the state becomes `ONESHOT`, the next effective tick makes it `CYCLICREFRESH`, and reading goes on from position 3 without end. With the property at false, the same call sets the position to 0 and the state to `ONESHOT`, and the tick keeps that state. With the property at true, the outcome is the same as today.

A second `OneShot` during a running one-shot round starts that round over. I accept this because a caller who asks again probably wants every value read after the request. The price is that very rapid repeated requests could keep postponing the later reads. If the property goes back to true during such a round, the next effective tick takes over with cyclic refresh, again from position 0. How a request made while offline is treated is not something I change, though it still has to be checked that it is dropped rather than kept for the next connection.

A test should pin down that a fresh helper polls as before once online, that setting false stops further reads after the pending one, and that `OneShot` then yields one round beginning at the first index and ends in `OFF`. It should also cover switching back to true, both from `OFF` and in the middle of a one-shot round, and assigning the same value twice without the position moving.

@@ -62,6 +62,8 @@
         private CWIoLinkCommunication.IOLinkReadTransactionInfo m_PendingTransaction = null;
 
         private bool   m_Online = false;
+        // If false, parameters are only read on request by OneShot
+        private bool   m_CyclicRefreshEnabled = true;
         private byte m_OutputMode = 0;
         private byte m_TeachMode = 0;
 
@@ -133,12 +135,48 @@
 
         #region public interface
 
+        /// <summary>
+        /// Cyclic refresh of all parameters while the device is online; switched on by default.
+        /// While it is switched off, parameters are only read on request by OneShot.
+        /// </summary>
+        internal bool CyclicRefreshEnabled
+        {
+            get
+            {
+                return m_CyclicRefreshEnabled;
+            }
+            set
+            {
+                if (m_CyclicRefreshEnabled != value)
+                {
+                    m_CyclicRefreshEnabled = value;
+                    // Modes read before a pause may be outdated, so begin with a new round.
+                    m_NextReadIndex = 0;
+
+                    // A one-shot request which is already waiting is still served.
+                    if (!value  &&  m_State == HELPERSTATE.CYCLICREFRESH)
+                    {
+                        m_State = HELPERSTATE.OFF;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Request one complete round of reads; only of effect while cyclic refresh is switched off
+        /// </summary>
         internal void OneShot()
         {
             // A one-shot request is ignored while cyclic refresh is running, since that already
             // reads everything.
             if (!IsDisposed  &&  this.m_State != HELPERSTATE.CYCLICREFRESH)
             {
+                // The requested round starts at the first index, so teach mode and output mode are
+                // current before the output value is interpreted.
+                if (!m_CyclicRefreshEnabled)
+                {
+                    m_NextReadIndex = 0;
+                }
                 m_State = HELPERSTATE.ONESHOT;
             }
         }
@@ -190,7 +228,11 @@
                 // Do nothing if we are not online
                 if (m_Online)
                 {
-                    m_State = HELPERSTATE.CYCLICREFRESH;
+                    // Without cyclic refresh the state is left as it is: OFF or a requested ONESHOT
+                    if (m_CyclicRefreshEnabled)
+                    {
+                        m_State = HELPERSTATE.CYCLICREFRESH;
+                    }
                 }
                 else
                 {
